A dialog card dragged near the edge can end up wholly outside the window once the window is made smaller, or lose its title bar when the card itself changes size. It should stay within reach after such changes, keeping the same margins as during a drag, because otherwise the user has nothing left to grab.

The limits on the offset are worked out only in the pointer-moved handler, from `рамка.Bounds` and `окно.Bounds` as they are at that moment. The result goes into `сдвиг` and stays there. Layout knows nothing of a render transform, so when the window shrinks it places the card afresh and the old offset is added on top, with no check against the new sizes. Take a card 400 wide centred in a window 1000 wide, spanning 300 to 700. The largest shift is 610, which leaves it drawn from 910. Shrink the window to 600 and the card is laid out at 100 to 500, but 610 still applies, so it is drawn from 710 and is gone. With the limits applied again, the shift drops to 410 and the card starts at 510, leaving 90 pixels in view.

I move the limiting into a local function, `Поставить`, so dragging and layout share one set of rules. I call it from `LayoutUpdated` on the dialog rather than from a size event, because both the card and the window can change in one pass, and a size event on the card may arrive while the window's bounds are still the old ones. After the pass both are settled. Setting the transform should not ask for another layout. Putting the card back in the centre would be shorter, but it would throw away a position the user chose even when it still fits.

Running this during layout makes one weak spot matter more. `Math.Clamp` throws when the lower limit exceeds the upper one. In a window 80 high with the card top at 0, the vertical limits are 0 and -10, so the present lines throw during a drag. The condition therefore also requires enough width and height for the limits to make sense; in a smaller window the offset is taken as it is, and the limits return when there is room. A card with a zero offset is skipped, so an undragged dialog stays exactly where layout puts it. An offset reduced by shrinking is not restored when the window grows again.

The example comment beside the limits gives 400 as the upper bound where the formula yields 810, so I correct that as well. A test should pin down the 610 to 410 case, a card that grows after being dragged to the top edge, a tiny window that no longer throws, and an offset that already fits and stays untouched.

@@ -86,24 +86,37 @@
                 var тут = е.GetPosition(окно);
                 // The offset grows by how far the pointer has moved since the press, measured in
                 // window coordinates so the moving card doesn't shift the reference.
-                var x = сдвигX + тут.X - узел.X;
-                var y = сдвигY + тут.Y - узел.Y;
+                Поставить(сдвигX + тут.X - узел.X, сдвигY + тут.Y - узел.Y);
+            }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
+            void Поставить(double x, double y)
+            {
                 // Сдвиг считается от исходного места карточки: вверх она не уходит за край окна,
                 // с прочих сторон в окне остаётся хотя бы Запас
                 var карточка = рамка.Bounds;
                 var окошко = окно.Bounds;
-                if (карточка.Width > 0 && окошко.Width > 0)
+                // В крошечном окне нижняя граница больше верхней, и Math.Clamp бросил бы исключение
+                if (карточка.Width > 0 && окошко.Width > 0
+                    && карточка.Width + окошко.Width > 2 * Запас && окошко.Height > Запас)
                 {
                     // Example: a card spanning 100 to 500 in a 1000-wide window may shift between
-                    // -410 and 400, leaving 90 pixels visible.
+                    // -410 and 810, leaving 90 pixels visible.
                     x = Math.Clamp(x, Запас - карточка.Right, окошко.Width - Запас - карточка.Left);
                     y = Math.Clamp(y, -карточка.Top, окошко.Height - Запас - карточка.Top);
                 }
 
                 сдвиг.X = x;
                 сдвиг.Y = y;
-            }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            }
+
+            // Окно или карточка могли сменить размер: прежний сдвиг увёл бы карточку за край
+            окно.LayoutUpdated += (_, _) =>
+            {
+                if (сдвиг.X != 0 || сдвиг.Y != 0)
+                {
+                    Поставить(сдвиг.X, сдвиг.Y);
+                }
+            };
 
             рамка.AddHandler(InputElement.PointerReleasedEvent, (_, е) =>
             {
